When an update script contains a mistake, the reader gives no sign of it. A line that is neither a section header nor a well-formed entry disappears, and an entry with an unusable name, type or number goes into its section without remark. A firmware update can then run with steps missing and nobody can tell why. After reading a script, callers should be able to find out what was wrong and on which line, including command sections that have no command or repeat an index. Blank and comment lines are not mistakes. The sections and entries produced must stay as they are.

ReadData sorts each line three ways. A line that matches the section header closes the current section and opens a new one. A line that matches the entry form, name=<type>value, goes into the current section if there is one. Anything else falls off the end of the if chain, and the comment there says so plainly: such lines are skipped silently. The loop keeps no line number either, so even a caller that suspected trouble would have nothing to point at.

For an ordinary settings file that leniency would be harmless. Here the sections are commands, and the server walks Sections from FWUpdate.ini and acts on CommandType to retrieve or send files. A lost line means a step that runs without its file name or does not run at all, while the reader returns an object that looks perfectly healthy.

The worst case is a damaged header. The header pattern ends in a closing bracket followed by the end of the line, so "[CMD_2] " with one trailing space is not a header. The section before it stays open, and the entries meant for CMD_2 land in that earlier section. One stray space merges two steps.

Take a script whose five lines are "[CMD_1]", "Command=<INT>10", "Param=firmware.bin", "[CMD_2] " with the trailing space, and "Command=<INT>12". Today this gives one section, CMD_1, holding two Command entries, and nothing else. With the new lines the section is the same, but Issues holds two items: line 3 as MalformedValue, because the type tag is missing, and line 4 as MalformedHeader.

I considered making the reader stricter, by throwing on the first bad line or by trimming lines before matching. Throwing would turn scripts that load today into failures, and some of those probably carry harmless junk. Trimming would change which sections come out of existing files. Both alter what callers get, so I keep the parse result exactly as it is and put the findings beside it. A caller can then decide whether to refuse a script, warn, or carry on.

The findings need a small type of their own. UpdateIniIssue carries a kind, a line number counted from 1, and the text of the line. I prefer an enum for the kind over a ready-made message, because a caller may want to treat an unknown name as tolerable and a broken header as fatal, and comparing message strings for that would be fragile.

Entries that do match the form can still be unusable, and the loop adds them with no check. The knowledge of what makes an entry usable belongs to UpdateIniValue, so it answers that question itself through FindIssues. A name that ends up as Unknown is one problem, and a DataType left null is another. They are independent, so a single line may produce both, which is why the method returns a sequence and not a single kind.

Numbers need slightly more care. An INT entry must hold something int.TryParse accepts, but a Command entry must too, whatever its tag says, because its command is taken from the number. If the number is fine but is not a member of IniCommandType, the kind is UnknownCommand. Those two checks form an if and an else-if, so "abc" is reported once as InvalidNumber and is not also called an unknown command.

Two problems only show at section level. A CMD section with no Command entry returns null from Command, and the server reads CommandType straight off that property while walking the sections, so this is worth naming. A repeated index is the other: the integer indexer looks sections up by CommandIndex, so two sections with the same number cannot both be reached that way. I limit both checks to sections where IsCommand is true, since other sections have no duty to hold a command.

These checks belong at the moment a section is complete. The present loop closes a section in two spots, at the next header and at the end of input, with the same guarded Add in each. I fold both into CloseSection, which keeps the null guard, runs the checks and then adds the section. Sections therefore arrive in the same order as before. To report the right place, a section has to remember where its header stood, hence LineNumber on UpdateIniSection; it stays 0 for a section built by hand.

As a second example, take "[CMD_3]", "Command=<INT>abc", "[CMD_3]" and "Param=<FILE>a.bin", where FILE is not a recognised tag. Today two sections come back and nothing hints at trouble. With the new lines the same two sections come back, and Issues reads InvalidNumber on line 2, UnknownDataType on line 4, then MissingCommand and DuplicateCommandIndex, both on line 3. The last two come late because they are found when the second section closes. I accept discovery order and state it on the property; a caller that wants line order can sort by LineNumber.

Not every skipped line is a mistake. Blank lines are normal, and so are comments, which INI files usually start with a semicolon or a hash sign. ReportSkipped trims a copy of the line only to look at its first character and ignores those cases. A leading bracket means a damaged header even before any section exists, since that explains the loss better than OutsideSection would. Other lines before the first header are OutsideSection, and the rest are MalformedValue. The reported text is the untrimmed line, so a trailing space is still there to be found.

I leave some things unreported on purpose. Two Command entries in one section are legal as far as this reader is concerned, and in the damaged-header case the header itself is the useful finding. A Command of 0 is not flagged so long as the enum has a member for it. An unknown name is reported, but its entry still goes into Values, in case something reads it by name.

Tests should pin both examples above, comparing kinds and line numbers and also the sections and entry counts, so the promise that parsing is unchanged is held down. Further cases worth having are a clean script with blank and comment lines, which must give an empty Issues list; a well-formed entry before any header, which must be OutsideSection and still dropped; a Command tagged STRING with a non-numeric value, which must be InvalidNumber; and a final CMD section without a command, to prove that the end of input runs the same checks as a following header.

@@ -5,6 +5,8 @@
  * UpdateIniValue in that section, and every other line is skipped. Each value maps its name to an
  * IniValueType and, for Command entries, its number to an IniCommandType. Sections named CMD_n
  * expose n as CommandIndex, which the reader's integer indexer uses for lookup.
+ * Mistakes in the script never stop the parse; each one is recorded with its line number in the
+ * reader's Issues list.
  */
 namespace Brimelio.Manager.Server.TC
 {
@@ -13,6 +15,39 @@
     using System.IO;
     using System.Text.RegularExpressions;
     using Brimelio.Manager.Toolkit;
+
+    /// <summary>
+    /// One problem found while reading a script. LineNumber counts from 1, and Text holds the line
+    /// as it was read.
+    /// </summary>
+    public class UpdateIniIssue
+    {
+        public enum IssueKind : int
+        {
+            OutsideSection = 0,
+            MalformedHeader = 1,
+            MalformedValue = 2,
+
+            UnknownName = 10,
+            UnknownDataType = 11,
+            InvalidNumber = 12,
+            UnknownCommand = 13,
+
+            MissingCommand = 20,
+            DuplicateCommandIndex = 21
+        }
+
+        public IssueKind Kind { get; private set; }
+        public int LineNumber { get; private set; }
+        public string Text { get; private set; }
+
+        public UpdateIniIssue(IssueKind kind, int lineNumber, string text)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            Text = text;
+        }
+    }
 
     public class UpdateIniValue : UpdateIniEntry
     {
@@ -187,6 +222,34 @@
         {
             return rxValue.IsMatch(input);
         }
+
+        /// <summary>
+        /// Lists what makes a well-formed entry unusable; an entry can have more than one problem.
+        /// </summary>
+        public IEnumerable<UpdateIniIssue.IssueKind> FindIssues()
+        {
+            if (type == IniValueType.Unknown)
+            {
+                yield return UpdateIniIssue.IssueKind.UnknownName;
+            }
+
+            if (dataType == null)
+            {
+                yield return UpdateIniIssue.IssueKind.UnknownDataType;
+            }
+
+            // A command is taken from its number, so it needs one whatever its type tag says.
+            bool isCommand = type == IniValueType.Command;
+            int number = 0;
+            if ((isCommand || dataType == typeof(int)) && !int.TryParse(strValue, out number))
+            {
+                yield return UpdateIniIssue.IssueKind.InvalidNumber;
+            }
+            else if (isCommand && !Enum.IsDefined(typeof(IniCommandType), commandType))
+            {
+                yield return UpdateIniIssue.IssueKind.UnknownCommand;
+            }
+        }
     }
 
     public class UpdateIniSection : UpdateIniEntry
@@ -221,6 +284,11 @@
             }
         }
 
+        /// <summary>
+        /// Line of the header in the script, counted from 1; 0 for a section not read from one.
+        /// </summary>
+        public int LineNumber { get; set; }
+
         private static readonly Regex rxHeader =
             new Regex(@"^\[(?'name'\w+)\]$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -299,6 +367,16 @@
             set { sections = value; }
         }
 
+        private List<UpdateIniIssue> issues = new List<UpdateIniIssue>();
+        /// <summary>
+        /// Problems in the order they were found. Those of a whole section carry its header's line
+        /// number but follow the problems of its entries.
+        /// </summary>
+        public List<UpdateIniIssue> Issues
+        {
+            get { return issues; }
+        }
+
         /// <summary>
         /// Returns the first section whose CommandIndex equals index, or null.
         /// </summary>
@@ -314,6 +392,58 @@
 
         public UpdateIniReader()
         {
+        }
+
+        /// <summary>
+        /// Checks a finished section as a whole and adds it; null means no section was open.
+        /// </summary>
+        private void CloseSection(UpdateIniSection section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            if (section.IsCommand)
+            {
+                string header = "[" + section.Name + "]";
+                if (section.Command == null)
+                {
+                    issues.Add(new UpdateIniIssue(UpdateIniIssue.IssueKind.MissingCommand, section.LineNumber, header));
+                }
+
+                // The integer indexer only ever finds the first section with a given index.
+                if (sections.Exists(x => x.IsCommand && x.CommandIndex == section.CommandIndex))
+                {
+                    issues.Add(new UpdateIniIssue(UpdateIniIssue.IssueKind.DuplicateCommandIndex, section.LineNumber, header));
+                }
+            }
+
+            sections.Add(section);
+        }
+
+        /// <summary>
+        /// Records a line that went into no section, unless it is blank or a ';' or '#' comment.
+        /// </summary>
+        private void ReportSkipped(string line, int lineNumber, bool inSection)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#')
+            {
+                return;
+            }
+
+            UpdateIniIssue.IssueKind kind = UpdateIniIssue.IssueKind.MalformedValue;
+            if (trimmed[0] == '[')
+            {
+                kind = UpdateIniIssue.IssueKind.MalformedHeader;
+            }
+            else if (!inSection)
+            {
+                kind = UpdateIniIssue.IssueKind.OutsideSection;
+            }
+
+            issues.Add(new UpdateIniIssue(kind, lineNumber, line));
         }
 
         /// <summary>
@@ -325,6 +455,7 @@
             UpdateIniReader ini = new UpdateIniReader();
             UpdateIniSection currentSection = null;
             string line = null;
+            int lineNumber = 0;
             // A null reader skips the loop and gives an empty result.
             while (textReader != null)
             {
@@ -333,27 +464,30 @@
                 // be lost.
                 if (line == null)
                 {
-                    if (currentSection != null)
+                    ini.CloseSection(currentSection);
+                    break;
+                }
+
+                lineNumber++;
+                if (UpdateIniSection.IsMatch(line))
+                {
+                    ini.CloseSection(currentSection);
+                    currentSection = new UpdateIniSection(line);
+                    currentSection.LineNumber = lineNumber;
+                }
+                else if (currentSection != null && UpdateIniValue.IsMatch(line))
+                {
+                    // An entry with problems is still added; the issues only describe it.
+                    UpdateIniValue value = new UpdateIniValue(line);
+                    currentSection.Values.Add(value);
+                    foreach (UpdateIniIssue.IssueKind kind in value.FindIssues())
                     {
-                        ini.Sections.Add(currentSection);
+                        ini.Issues.Add(new UpdateIniIssue(kind, lineNumber, line));
                     }
-
-                    break;
-                }
-
-                if (UpdateIniSection.IsMatch(line))
-                {
-                    if (currentSection != null)
-                    {
-                        ini.Sections.Add(currentSection);
-                    }
-
-                    currentSection = new UpdateIniSection(line);
-                }
-                else if (currentSection != null && UpdateIniValue.IsMatch(line))
-                {
-                    // Value lines that do not match the pattern are skipped silently.
-                    currentSection.Values.Add(new UpdateIniValue(line));
+                }
+                else
+                {
+                    ini.ReportSkipped(line, lineNumber, currentSection != null);
                 }
             }
 
